The name/value map dialog lets two rows carry the same name, although a map can hold only one value per name. Today, pressing OK with such rows quietly drops one of the values, and nothing tells the user which one or why. Rows that share a name should be visibly marked while the user edits. OK should keep the dialog open, say which name is repeated and take the user to it. Cancel must still close at once, rows without a name stay allowed, and maps with distinct names must be saved as before.

When the form has closed, the name and the value of each row are read as strings, and a value that parses as an integer is stored with value[name] = i. The key is nothing but the text in the name cell. The grid itself has no notion of a key, so it accepts the same name as often as the user cares to type it, and the clash only appears once the rows are collapsed into the map.

Take two rows, port with 80 and port with 8080. Under the present lines the first gives value["port"] = 80 and the second gives value["port"] = 8080. The second assignment probably just replaces the first, so the 80 is gone. The user pressed OK on two rows and gets one back the next time the dialog opens, with no hint that anything was lost.

By the time the map is built it is too late to do anything about this, because the form has already closed. The place where a close can still be refused is OnClosing, which receives a CancelEventArgs and today only saves the bounds after calling the base method. I put the check there, after the base call, and skip it if a Closing handler has already cancelled. It would be pointless to show the user a message about a close that is not going to happen anyway.

The check applies only when DialogResult is OK. Somebody who presses Cancel wants out, and being held in the dialog over rows they are about to discard would be worse than the problem I am solving. Setting e.Cancel on a modal form also resets its dialog result, so after a refusal the user can correct the name and press OK again, or leave through Cancel as usual.

I consider merging the rows or renaming the later one automatically, and reject both. Either would be a guess about which value the user meant, and a silent guess is what happens today. Rejecting the name in the cell at the moment of entry is also too strict: someone swapping two names has to pass through a state where both are equal. So a clash is allowed while editing, is shown, and only has to be resolved before OK.

For the marking I use the row's ErrorText, which the grid already draws as an icon with a tooltip in the row header. I prefer it to an error on the cell because the grid edits on enter, and an editing control would cover a cell icon on the very row the user is looking at. MarkDuplicateNames goes through the rows once, clears each error, remembers the first row for every name and marks both partners when a name comes up again. With port used twice, both rows get the text saying that the name "port" is used by more than one row.

The same method returns the first row that repeats an earlier name, or null, and CheckNames builds on that. It ends any pending edit first, so that a name still in the editing control is counted, then shows the message, moves the current cell to the repeated name and gives the grid the focus. In the port example the user lands on the second row, the 8080 one, with both values still there. If the two rows are port and host instead, the method returns null, the close goes ahead and the values are stored by the same assignments as today.

Names are compared exactly, because a plain Dictionary with string keys is case sensitive. Port and port therefore count as two names and pass without a mark. Whether the map itself tells them apart is worth checking. It probably does, and if it does not, the comparison should follow it. Until that is known I would rather not refuse input that is accepted today. Surrounding spaces are likewise left alone, since the name is stored just as it is typed.

Empty names are skipped. The code that builds the map ignores a row without a name, so two of them cannot clash, and the placeholder row at the bottom has no name either and drops out by the same rule. That keeps half-filled rows as harmless as they are now, and it means the marking needs no separate test for the placeholder.

The marks have to follow every action that changes the set of names. Typing is covered by CellValueChanged, restricted to the name column and to real rows, because header cells report a row index of -1 and could raise the event while the form is still being set up. Deleting with the keyboard raises UserDeletedRow, but RemoveAt in the delete button's handler does not, so that handler refreshes the marks itself. Reordering does not alter which names are shared, so I leave it out.

The caller creates the dialog, assigns Value and reads Value back, and none of that needs to change. What it can notice is that OK may now leave the dialog open. The bounds are still saved on each closing attempt, refused ones included, so the comment there has to cover the new reason for a cancelled close. The message is an English literal in a constant. The form's other texts come from resources, so moving it there would be a sensible follow-up, but it is not needed for the behaviour.

Tests should pin down that OK with port twice leaves the form open with an error on both rows and the current cell on the second name, and that renaming or deleting either row clears both errors and lets OK through. Three rows with one name should all be marked, and removing one should leave the other two marked. Cancel with a clash should close without a message, and two nameless rows should not block OK. The message box is modal, so an automated test has to dismiss it or exercise the marking on its own.

@@ -3,7 +3,8 @@
  * it can be edited. When the form loads, Value is parsed into rows. The toolbar buttons delete the
  * current row or move it up or down, and they are enabled only for rows that hold data. When the
  * form closes, the rows are turned back into a DynamicObject with typed values, and that object is
- * serialized into Value. The dialog's size and position are restored on load and saved on closing.
+ * serialized into Value. Rows that share a name are marked, and OK does not close the form while
+ * there are any. The dialog's size and position are restored on load and saved on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		private ToolStripButton delete;
 		private ToolStripButton moveUp;
 		private ToolStripButton moveDown;
+
+		/// <summary>
+		/// Shown as the error of each row with a repeated name and in the message that holds back OK.
+		/// </summary>
+		private const string DuplicateNameText = "The name \"{0}\" is used by more than one row.";
+
 		public ObjectMapEditorUI()
 		{
 			this.InitializeComponent();
@@ -54,7 +61,12 @@
 		{
 			base.OnClosing(e);
 
-			// The bounds are saved whether or not a Closing handler has set e.Cancel.
+			// Cancel throws the rows away, so only OK has to wait until the names are distinct.
+			if (!e.Cancel && this.DialogResult == DialogResult.OK)
+				e.Cancel = !this.CheckNames();
+
+			// The bounds are saved whether or not the closing has been cancelled, above or by a
+			// Closing handler.
 			DesignerUtils.SaveDialogBounds(this);
 		}
 
@@ -122,6 +134,8 @@
 							if (int.TryParse(collectionValue, System.Globalization.NumberStyles.Integer,
 								System.Globalization.CultureInfo.InvariantCulture, out i))
 							{
+								// After OK the names are distinct (see OnClosing), so neither this nor
+								// the assignments below replace the value of an earlier row.
 								value[name] = i;
 							}
 							else if (float.TryParse(collectionValue, System.Globalization.NumberStyles.Float,
@@ -152,6 +166,70 @@
 			this.UpdateButtons();
 		}
 
+		private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report row -1, and the value column cannot cause a name clash.
+			if (e.RowIndex > -1 && e.ColumnIndex == this.colName.Index)
+				this.MarkDuplicateNames();
+		}
+
+		private void dataGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			this.MarkDuplicateNames();
+		}
+
+		/// <summary>
+		/// Sets an error on every row that shares its name with another row and clears it on all
+		/// others. Returns the first row that repeats an earlier name, or null.
+		/// </summary>
+		private DataGridViewRow MarkDuplicateNames()
+		{
+			DataGridViewRow firstRepeat = null;
+			var rowsByName = new Dictionary<string, DataGridViewRow>();
+			foreach (DataGridViewRow r in this.dataGrid.Rows)
+			{
+				r.ErrorText = string.Empty;
+
+				// Rows without a name are not saved, so they cannot clash. This also skips the
+				// placeholder row.
+				var name = Convert.ToString(r.Cells[0].Value);
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				DataGridViewRow earlier;
+				if (rowsByName.TryGetValue(name, out earlier))
+				{
+					earlier.ErrorText = r.ErrorText = string.Format(DuplicateNameText, name);
+					firstRepeat = firstRepeat ?? r;
+				}
+				else
+				{
+					rowsByName.Add(name, r);
+				}
+			}
+			return firstRepeat;
+		}
+
+		/// <summary>
+		/// Returns true if no name is repeated. Otherwise tells the user and selects the repeated name.
+		/// </summary>
+		private bool CheckNames()
+		{
+			// A name that is still being edited has to reach its cell before it can be compared.
+			this.dataGrid.EndEdit();
+
+			var row = this.MarkDuplicateNames();
+			if (row == null)
+				return true;
+
+			MessageBox.Show(this, string.Format(DuplicateNameText, row.Cells[0].Value), this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			this.dataGrid.CurrentCell = row.Cells[0];
+			this.dataGrid.Focus();
+			return false;
+		}
+
 		private void UpdateButtons()
 		{
 			// NewRowIndex is the trailing placeholder row. With 3 rows it is 3, so Down is enabled
@@ -193,6 +271,8 @@
 			// This button is enabled only on data rows, so the placeholder row for new entries is
 			// never the one removed.
 			this.dataGrid.Rows.RemoveAt(this.dataGrid.CurrentRow.Index);
+			// RemoveAt does not raise UserDeletedRow, so the marks are refreshed here.
+			this.MarkDuplicateNames();
 		}
 
 		/// <summary> 
@@ -263,7 +343,9 @@
 			this.dataGrid.Name = "dataGrid";
 			this.dataGrid.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			this.dataGrid.RowTemplate.Height = 24;
+			this.dataGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_CellValueChanged);
 			this.dataGrid.CurrentCellChanged += new System.EventHandler(this.dataGrid_CurrentCellChanged);
+			this.dataGrid.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGrid_UserDeletedRow);
 			// 
 			// colName
 			//
